The services host kernel and the component kernel each carry their own copy of the code that creates, registers and disposes the messaging context. Nothing keeps the two copies in step, so a change to how the context is opened or closed can reach one process type and miss the other. Give the context's life a single owner that both kernels share. What each kernel registers, the registration order and the way the kernels are composed must stay the same.

Both kernels do two jobs at once. Each declares a private `m_context`, fills it from `ZmqContext.Create()`, hands it to `ObjectBuilder.RegisterInstance` and disposes it in `TearDown`. Between those steps each registers its own services: the host its broker, distributor and component registry, the component its broker and message sender. Only those registrations differ. The context handling is the same text twice, and it is the part where a difference would hurt, because the two kernels sit at opposite ends of the same messaging. If someone changes how the context is created or released in one class, nothing points them to the other.

I want one class to own the context and leave each kernel with just its registrations. The common steps have a fixed order with one variable step in the middle, which suits a base class: its `Initialize` creates the context, registers it and then calls an abstract `RegisterServices`, and its `TearDown` disposes the context. The alternative is a small helper object held by each kernel, but then both kernels would still need a field, a call to open and a `TearDown` that only forwards, so most of the repetition would remain. Merging the two kernels into one is no option either, since each carries its own `PlatformComponentMetadata` with different element types.

The delicate point is composition. Kernels are probably discovered through `IApplicationComponent`, the metadata attribute, or both. I therefore keep the interface off the base class and carry no metadata on it, so a search on either does not pick it up. Each kernel goes on naming `IApplicationComponent` itself, and C# lets the inherited public `Initialize` and `TearDown` satisfy it. The base has to be public, because a public class cannot derive from a less accessible one. That adds one public abstract type, `MessagingContextInfrastructure`, to the assembly. Code that holds a kernel by its concrete type can still call both methods.

For the services host, `Initialize` today creates the context, registers that instance, and then registers `ServicesHostBroker`, `DistributorDevice` and `IRegisteredComponentsService`, all with `Scope.Global`. With the shared owner the same calls happen in the same sequence; the last three simply come from `RegisterServices`. For a worker or client the context is again followed by `ComponentBroker` as `Scope.Global` and `IMessageSender` as `Scope.Prototype`. Keeping the sender a prototype matters, as it is the one registration with a different scope.

The edge cases keep their present outcome. If `TearDown` runs on a kernel that was never initialized, `m_context` is null and the conditional call does nothing, before and after. If a registration throws, the exception still leaves `Initialize` with the context held in the field, so a later `TearDown` can still dispose it. I leave that as it is, because changing failure handling is a separate decision. The field stays private to the base, so a kernel cannot replace or dispose the context on its own.

Tests should pin down that each kernel, used through `IApplicationComponent`, registers its context before its services, keeps the scopes above and releases the context on `TearDown`. One more check is worthwhile: composing each process type should still yield its own kernel and never try to instantiate the abstract base. That depends on the framework's discovery code, which I still have to check, though without the interface or the metadata the base should give it nothing to match.

@@ -9,24 +9,36 @@
 
 namespace RentaRel.BusinessPlatform.Core.Infrastructure {
   /// <summary>
+  /// Owns the messaging context of a process on behalf of the kernel that derives from it. It is deliberately not
+  /// an <see cref="IApplicationComponent"/> itself: only the kernels are composed.
+  /// </summary>
+  public abstract class MessagingContextInfrastructure {
+    private ZmqContext m_context;
+
+    public void Initialize() {
+      m_context = ZmqContext.Create();
+      ObjectBuilder.RegisterInstance(m_context);
+      RegisterServices();
+    }
+
+    public void TearDown() {
+      m_context?.Dispose();
+    }
+
+    protected abstract void RegisterServices();
+  }
+
+  /// <summary>
   /// The kernel of the services host's messaging: one context, the broker the components connect to, the
   /// distributor and the registry of connected components, shared by the whole process. The devices are started
   /// and closed by the environment of the module that uses them.
   /// </summary>
   [PlatformComponentMetadata(PlatformModule.Core, PlatformElementType.WorkflowServicesHostBusinessPlatform, ApplicationComponentSource.Kernel)]
-  public sealed class ServicesHostInfrastructureComponent : IApplicationComponent {
-    private ZmqContext m_context;
-
-    public void Initialize() {
-      m_context = ZmqContext.Create();
-      ObjectBuilder.RegisterInstance(m_context);
+  public sealed class ServicesHostInfrastructureComponent : MessagingContextInfrastructure, IApplicationComponent {
+    protected override void RegisterServices() {
       ObjectBuilder.RegisterType<ServicesHostBroker, ServicesHostBroker>(Scope.Global);
       ObjectBuilder.RegisterType<DistributorDevice, DistributorDevice>(Scope.Global);
       ObjectBuilder.RegisterType<IRegisteredComponentsService, RegisteredComponentsService>(Scope.Global);
-    }
-
-    public void TearDown() {
-      m_context?.Dispose();
     }
   }
 
@@ -36,18 +48,10 @@
   /// the module that uses it.
   /// </summary>
   [PlatformComponentMetadata(PlatformModule.Core, PlatformElementType.WorkflowServicesHostWorkflow | PlatformElementType.WorkflowClient, ApplicationComponentSource.Kernel)]
-  public sealed class ComponentInfrastructureComponent : IApplicationComponent {
-    private ZmqContext m_context;
-
-    public void Initialize() {
-      m_context = ZmqContext.Create();
-      ObjectBuilder.RegisterInstance(m_context);
+  public sealed class ComponentInfrastructureComponent : MessagingContextInfrastructure, IApplicationComponent {
+    protected override void RegisterServices() {
       ObjectBuilder.RegisterType<ComponentBroker, ComponentBroker>(Scope.Global);
       ObjectBuilder.RegisterType<IMessageSender, MessageSender>(Scope.Prototype);
     }
-
-    public void TearDown() {
-      m_context?.Dispose();
-    }
   }
 }
